When the mod install fails, the setup window shows the failure message and gives the player nothing to do but close it. A short network drop therefore costs a full restart of the launcher, even though the window is still open. Let the player try again from that window, as often as they like, with each new try starting from a clean working display. A later success should count as a success for the exit code. Closing the failure message, or leaving it alone for 20 seconds, should still end with code 1, and closing while a try is running should still count as skipping.

The failure path in RunAsync is a dead end. It reports the message, relabels the skip button to "Đóng", calls WaitForCloseAsync with twenty seconds and then returns 1 whatever happened during the wait. The only input that wait reacts to is the cancel token, and the window's Closing handler is what cancels it. So the player can leave early or leave late, but both lead to the same code and the same closed window.

That is a poor fit for a step whose job is a download. Many failures here are probably brief, such as a dropped connection or a busy server, and would go away on a second try a few seconds later. The detail text under the failure says the launcher will carry on with the download when it is next opened, which means quitting and starting over for something the open window could simply do again.

The exit code matters as well. The program passes the value of ModSetup.Run straight to Environment.Exit, so whatever started this process learns only that number. A retry that succeeds has to come out as 0, with no trace of the earlier failure, and a failure the player gives up on has to stay 1. I want the meaning of both codes left exactly as it is.

The first design question is where the loop goes. Looping over the install call alone is tempting, but the pack refresh just before it swallows every exception. If the network is down, that refresh fails silently and the install then runs with whatever pack is already there. Repeating only the install would keep that stale pack, so a retry has to go through both steps. The engine availability check stays outside the loop, because it already returns 1 after its own 1500 ms message and nothing in this window can fix a missing engine.

I therefore split the work. RunAsync keeps the availability check and gains the loop, and everything from the first status message to the failure display moves into AttemptAsync, which returns the code for one attempt. The existing early returns of 0 for cancellation keep working there unchanged, because 0 ends the loop at once. Another option is to wrap the whole body in a while block in place, but that pushes a long callback one level deeper for no gain, and it makes the rule for leaving the loop harder to see.

Another candidate is retrying automatically a fixed number of times. I decide against it. The window cannot tell a passing failure from a lasting one, since it only has a result and perhaps a message, and silent repeats would hide that message from the player while using their bandwidth. A button leaves the decision with the person who knows whether the connection is back.

Each attempt also has to start from a clean display, and this is the part that is easy to forget. The failure state empties the bar, turns the status red, relabels the skip button and leaves _finished set. If _finished stays true, Report returns before it touches the bar, so a second attempt would download with a dead bar above red text. BeginAttempt clears the flag, makes the bar indeterminate, restores the normal status colour and the skip label, and hides the retry button. On the first pass it only repeats what the window already shows.

The wait becomes WaitForRetryAsync and returns a bool. I keep the 200 ms polling, because the method already works that way and a delay of that size after a click is hardly noticeable. A TaskCompletionSource would react at once, but it would need a fresh instance per attempt and some way to combine it with the token and the time limit, which is more machinery than one button deserves. A plain _retryRequested field does the job, since the click handler and the awaiting code both run on the window's thread.

Take a failure where the player reacts 3.1 seconds later. Under the present lines the only reaction on offer is "Đóng": the token is cancelled, the loop notices at roughly 3.2 seconds and RunAsync returns 1. Under the new lines "Thử lại" sits beside it. Clicking that at 3.1 seconds sets the flag, the same poll picks it up at about 3.2 seconds, WaitForRetryAsync returns true and a second attempt begins. If that attempt succeeds, RunAsync returns 0.

Now take a player who has walked away. Today the loop runs to its twenty second deadline and the code is 1. With the change neither flag is set, WaitForRetryAsync returns false and RunAsync returns the attempt's code, again 1. A click at 19.95 seconds is more interesting, because the last delay may carry the loop past the deadline. Since the return value reads _retryRequested after the loop ends, that late click is still honoured and not quietly dropped.

Two orderings need a clear answer. If the player clicks retry and closes the window before the next poll, the close must win, because starting a download behind a closed window would be wrong, so the return value also requires the token to be uncancelled. If the player closes while a later attempt is running, the existing check after the install returns 0, just as on a first attempt. That is the skip meaning of the button at that moment, and its label says so again by then.

There is also the note that Report calls can still be queued when the install returns. While _finished is set they only change text, as now. Clearing the flag for a new attempt could in principle let a very late update from the previous one move the bar, but a retry needs a click on the window first, so anything queued has probably been handled long before. I do not think that justifies numbering the attempts.

On the layout side, the window probably has little vertical space to spare, so I put both buttons in one horizontal panel aligned right, where the skip button sits today. The retry button is collapsed until a failure, so the normal view looks the same as before. Both need the same colours, padding and cursor, and a small MakeButton helper keeps them identical without copying the initialiser. The skip label becomes a constant because it is now set in two places.

A test of this behaviour would need a stand-in for the engine, so checking by hand is more realistic at first. It should pin down that a failure followed by a successful retry gives 0, that two failures and a close give 1, that an ignored failure gives 1 after about twenty seconds, and that closing during the second attempt gives 0. It should also confirm by eye that the second attempt shows normal text colour, a moving bar, the skip label and no retry button.

@@ -4,7 +4,8 @@
  * the Loaded handler awaits RunAsync and calls Shutdown. RunAsync refreshes the engine pack and
  * then drives the install, passing its progress events to Report, which updates the status line,
  * the detail line and the bar. Closing the window cancels the shared token, which makes RunAsync
- * return 0 early or cuts short its wait after a failure.
+ * return 0 early or cuts short its wait after a failure. During that wait a retry button is shown;
+ * pressing it runs the pack refresh and the install again in the same window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,15 +44,22 @@
     private readonly TextBlock _status;
     private readonly TextBlock _detail;
     private readonly ProgressBar _bar;
+    private const string SkipText = "Bỏ qua, tải sau";
     private readonly Button _skip;
-    /// <summary>
-    /// Set once the install call has returned. After that, Report changes only text, and RunAsync
-    /// sets the bar itself.
+    /// <summary>Visible only while a failed attempt is on screen.</summary>
+    private readonly Button _retry;
+    /// <summary>
+    /// Set once an install call has returned and cleared when the next attempt starts. While it is
+    /// set, Report changes only text, and AttemptAsync sets the bar itself.
     /// </summary>
     private bool _finished;
     /// <summary>
-    /// Cancelled when the window starts closing. RunAsync checks it after the pack refresh and
-    /// after the install, and WaitForCloseAsync polls it.
+    /// Set by the retry button and cleared when an attempt starts. WaitForRetryAsync polls it.
+    /// </summary>
+    private bool _retryRequested;
+    /// <summary>
+    /// Cancelled when the window starts closing. AttemptAsync checks it after the pack refresh and
+    /// after the install, and WaitForRetryAsync polls it.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
 
@@ -121,19 +129,24 @@
         };
         panel.Children.Add(_detail);
 
-        _skip = new Button
-        {
-            Content = "Bỏ qua, tải sau",
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Padding = new Thickness(16, 7, 16, 7), FontSize = 12.5, Cursor = System.Windows.Input.Cursors.Hand,
-            Background = new SolidColorBrush(Color.FromRgb(0x18, 0x24, 0x1E)),
-            Foreground = new SolidColorBrush(Color.FromRgb(0xDA, 0xDE, 0xE6)),
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0x2A, 0x3A, 0x31)), BorderThickness = new Thickness(1),
-        };
+        _skip = MakeButton(SkipText);
         // Closing before the install returns makes RunAsync return 0. During the failure wait,
         // closing only ends the wait early, and the code is still 1.
         _skip.Click += (_, _) => Close();
-        panel.Children.Add(_skip);
+
+        _retry = MakeButton("Thử lại");
+        _retry.Margin = new Thickness(0, 0, 10, 0);
+        _retry.Visibility = Visibility.Collapsed;
+        _retry.Click += (_, _) => _retryRequested = true;
+
+        var buttons = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        };
+        buttons.Children.Add(_retry);
+        buttons.Children.Add(_skip);
+        panel.Children.Add(buttons);
 
         Content = panel;
         Closing += (_, _) => _cancel.Cancel();
@@ -148,6 +161,37 @@
             await Task.Delay(1500);
             return 1;
         }
+        // Code 0 (installed, or closed by the player) ends the run at once. A failed attempt is
+        // repeated for as long as the player keeps asking for it.
+        while (true)
+        {
+            BeginAttempt();
+            var code = await AttemptAsync();
+            if (code == 0) return 0;
+            if (!await WaitForRetryAsync(TimeSpan.FromSeconds(20))) return code;
+        }
+    }
+
+    /// <summary>
+    /// Puts the window back into its working state, undoing what a failed attempt left behind.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        _retryRequested = false;
+        _finished = false;
+        _bar.IsIndeterminate = true;
+        // The same colour the status line is created with.
+        _status.Foreground = new SolidColorBrush(Color.FromRgb(0xDA, 0xDE, 0xE6));
+        _skip.Content = SkipText;
+        _retry.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// One full attempt: pack refresh, then install. Returns 0 when it succeeded or the window was
+    /// closed, and 1 with the failure on screen otherwise.
+    /// </summary>
+    private async Task<int> AttemptAsync()
+    {
         Report("Đang kiểm tra bản cài mod…");
         // Any exception from the pack refresh is swallowed, so the install step still runs.
         try { await DalrivikEnginePack.EnsureLatestAsync(_cancel.Token); } catch { }
@@ -182,7 +226,7 @@
         }, _cancel.Token);
         if (_cancel.IsCancellationRequested) return 0;
 
-        // From here RunAsync sets the bar directly; Report calls still queued from the install
+        // From here AttemptAsync sets the bar directly; Report calls still queued from the install
         // only change text.
         _finished = true;
         _bar.IsIndeterminate = false;
@@ -195,27 +239,40 @@
             return 0;
         }
 
-        // On failure the bar is emptied, the status turns red and the button becomes a plain
-        // close.
+        // On failure the bar is emptied, the status turns red, the skip button becomes a plain
+        // close and the retry button appears next to it.
         _bar.Value = 0;
         _status.Foreground = new SolidColorBrush(Color.FromRgb(0xE2, 0x7A, 0x6A));
         Report(result is null || string.IsNullOrWhiteSpace(result.Message)
             ? "Chưa tải xong nội dung Mods" : result.Message,
             "Launcher sẽ tải tiếp khi bạn mở lên.");
         _skip.Content = "Đóng";
-        // The failure message stays up to 20 seconds unless the window is closed sooner; either
-        // way the code is 1.
-        await WaitForCloseAsync(TimeSpan.FromSeconds(20));
+        _retry.Visibility = Visibility.Visible;
         return 1;
     }
 
-    private async Task WaitForCloseAsync(TimeSpan limit)
-    {
-        // Polls every 200 ms, so an early close is noticed within about that interval.
+    /// <summary>
+    /// Keeps the failure message up until the player asks for a retry, closes the window or the
+    /// limit passes. Returns true only for a retry.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan limit)
+    {
+        // Polls every 200 ms, so either choice is noticed within about that interval.
         var deadline = DateTime.UtcNow + limit;
-        while (DateTime.UtcNow < deadline && !_cancel.IsCancellationRequested)
+        while (DateTime.UtcNow < deadline && !_retryRequested && !_cancel.IsCancellationRequested)
             await Task.Delay(200);
-    }
+        // A close wins over a retry pressed just before it.
+        return _retryRequested && !_cancel.IsCancellationRequested;
+    }
+
+    private static Button MakeButton(string text) => new Button
+    {
+        Content = text,
+        Padding = new Thickness(16, 7, 16, 7), FontSize = 12.5, Cursor = System.Windows.Input.Cursors.Hand,
+        Background = new SolidColorBrush(Color.FromRgb(0x18, 0x24, 0x1E)),
+        Foreground = new SolidColorBrush(Color.FromRgb(0xDA, 0xDE, 0xE6)),
+        BorderBrush = new SolidColorBrush(Color.FromRgb(0x2A, 0x3A, 0x31)), BorderThickness = new Thickness(1),
+    };
 
     private void Report(string line, string? under = null, double? progress = null)
     {
